Simplify how the diagonal gradient device reads the numeric settings in its properties string. Each of the seven numbers is parsed through its own eight-line copy of the same convert, assign or fail sequence, so the order of the fields, which is what really matters there, is hard to see and easy to break when a setting is added. The field order should be readable at a glance. Behaviour must not change: the same strings are accepted, the same values result, and a bad number still leaves the defaults in place and reports failure.

The numeric part of ParsePropertiesString does one simple thing seven times. For X, Y, Width and Length it calls Int32.TryParse on the next element of zSplit, copies iV into the field on success and throws a FormatException otherwise. For the start, end and fill values it does the same with Single.TryParse and fV. Only the target field differs within each group, yet each costs eight lines.

The cost is in reading and maintenance, not in wrong results. The fields are positional: every block advances i by one, so the order of the blocks is the format. With the assignments spread over dozens of lines, checking that Width comes before Length, or that the end value precedes the fill value, means scrolling past braces and identical throw statements. A new setting would invite another copied block, and a copied block with the wrong target field compiles without complaint.

The root of the repetition is the choice of TryParse inside a method that wants exceptions. TryParse turns a failure into a false return, and each block immediately turns that false back into a throw. The summary above the method says what happens next: the catch turns the exception into Default() and false. Int32.Parse and Single.Parse already throw on bad input, so the translation back and forth buys nothing, and each number can become a single assignment.

I considered a private helper that wraps TryParse and throws the FormatException, which would keep the exception type uniform. It would only rebuild what Parse does, and the type is of no use to anyone, since the failure ends in the method's own catch. I also considered passing the fields directly as out arguments to TryParse. That still needs a condition and a throw per field, and it writes zero into the field on failure before the defaults arrive. Plain Parse is shorter and keeps the rule that a field is assigned only after a successful conversion.

The accepted input has to stay identical. Int32.Parse with just a string uses the same integer style and current culture as the TryParse overload in use today, so signs and surrounding white space are treated alike. For the floats I keep the explicit NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture arguments. Single.Parse has an overload that implies that style, but spelling it out keeps the code in plain agreement with the comment above it about the invariant culture and thousands separators.

Take an element "12" for X followed by "-3" for Y. Today iV becomes 12 and is copied to m_iX, then becomes -3 and is copied to m_iY. With direct parsing m_iX receives 12 and m_iY receives -3, with i advanced once for each. A start value of "12.5" gives 12.5 in m_fStartValue either way, whatever the machine's regional settings. Range limits are not this section's concern, so a negative number must still pass through here just as it does now.

The failure side has one small difference worth being exact about. For a width of "abc", TryParse returns false and the block throws a FormatException; Int32.Parse throws a FormatException itself. For a width of "3000000000", which does not fit an Int32, the present code also ends in a FormatException, whereas Int32.Parse throws an OverflowException. The documented catch makes both end in Default() and a false result, so a caller sees no difference, though somebody stepping through with a debugger would see another exception type.

That makes the first sentence of the summary untrue, because it says every failure throws a FormatException. I reword it to mention the OverflowException for an integer outside the Int32 range while keeping the outcome it describes. The following sentence, about the identifier, group, name and comment staying changed after a late failure, still holds, because none of those assignments move. The locals iV and fV lose their only purpose and go; the index i stays, since it still walks the elements.

I leave the direction and the fill flag as they are. The flag is a lone Boolean.TryParse block with its own local, and the direction is declared with its own enum local as well, so neither belongs to the run of seven copies. Folding them in would widen the work without removing any repetition.

A test should pin the order and the failure result rather than the exception type. Giving X, Y, Width, Length and the three values seven distinct numbers within their valid ranges and checking each property afterwards catches any swap. The existing tests already build a DiagonalDevice with a StartValue of 12.5f, which is a good fractional value to run under a culture with a decimal comma. Two failing strings complete it, one with "abc" and one with "3000000000" as the width, both expecting false and default gradient settings. The method is protected, so such tests probably have to go through a public member of the base class, which I still have to check.

@@ -351,7 +351,8 @@
             }
         }
         /// <summary>
-        /// Every failure throws a FormatException, which the catch turns into Default() and false.
+        /// Every failure throws, usually a FormatException, or an OverflowException for an integer
+        /// outside the Int32 range, and the catch turns it into Default() and false.
         /// Default resets only the gradient settings, so identifier, group, name and comment
         /// assigned before the failure stay changed.
         /// </summary>
@@ -359,8 +360,7 @@
         {
             try
             {
-                int i = 0, iV;
-                float fV;
+                int i = 0;
                 TSworld.EBlockIdentifier eBlockIdentifier;
                 EDeviceGroup eDeviceGroup;
                 Diagonal.EDirection eDirection;
@@ -408,64 +408,15 @@
                 {
                     throw new FormatException();
                 }
-                if (Int32.TryParse(zSplit[i++], out iV))
-                {
-                    m_iX = iV;
-                }
-                else
-                {
-                    throw new FormatException();
-                }
-                if (Int32.TryParse(zSplit[i++], out iV))
-                {
-                    m_iY = iV;
-                }
-                else
-                {
-                    throw new FormatException();
-                }
-                if (Int32.TryParse(zSplit[i++], out iV))
-                {
-                    m_iWidth = iV;
-                }
-                else
-                {
-                    throw new FormatException();
-                }
-                if (Int32.TryParse(zSplit[i++], out iV))
-                {
-                    m_iLength = iV;
-                }
-                else
-                {
-                    throw new FormatException();
-                }
+                m_iX = Int32.Parse(zSplit[i++]);
+                m_iY = Int32.Parse(zSplit[i++]);
+                m_iWidth = Int32.Parse(zSplit[i++]);
+                m_iLength = Int32.Parse(zSplit[i++]);
                 // Floats are parsed with the invariant culture, matching CreatePropertiesString;
                 // thousands separators are also accepted.
-                if (Single.TryParse(zSplit[i++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fV))
-                {
-                    m_fStartValue = fV;
-                }
-                else
-                {
-                    throw new FormatException();
-                }
-                if (Single.TryParse(zSplit[i++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fV))
-                {
-                    m_fEndValue = fV;
-                }
-                else
-                {
-                    throw new FormatException();
-                }
-                if (Single.TryParse(zSplit[i++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fV))
-                {
-                    m_fFillValue = fV;
-                }
-                else
-                {
-                    throw new FormatException();
-                }
+                m_fStartValue = Single.Parse(zSplit[i++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+                m_fEndValue = Single.Parse(zSplit[i++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+                m_fFillValue = Single.Parse(zSplit[i++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
                 if (Boolean.TryParse(zSplit[i++], out nFillOutside))
                 {
                     m_nFillOutside = nFillOutside;
